On the display and speaker settings page, the number beside each slider is not always the value that gets saved. If the contrast or either volume slider rests between two whole numbers, the label can show 8 while 7 is stored, so the setting appears to change by itself the next time it is loaded. A label can also stay out of date after loading, when the stored value equals the slider's current position. The number shown for contrast, siren volume and message volume should always be the one that saving stores, and it should be correct right after loading.

Each of the three sliders has its position turned into a whole number in two unrelated ways. The ValueChanged handlers fill the labels with `ToString("0")`, which rounds to the nearest whole number. `DatiCorretti` writes the same positions into `prog` with a plain `(byte)` cast, which throws the fraction away. Whenever the fraction is a half or more, the user reads one number and a different, lower one is stored.

With the contrast slider at 7.6, the label says 8 and `PrgDisplayContrasto` receives 7. When `LoadDataFromProgramming` next copies that 7 back into the slider, the label drops to 7 without anyone having touched it. At 7.4 both conversions give 7, so the fault comes and goes with the exact resting position. The siren and message volumes go through the same pair of conversions and have the same fault. If the markup makes the sliders snap to whole ticks, fractions would never occur, but nothing in this code depends on that, and it still has to be checked.

There is a second way for the label to be wrong, on the loading side. The labels are written only from the ValueChanged handlers, and WPF raises that event only when the value really changes. The handlers also return early while `FormLoaded` is false, so a position set by the markup never reaches its label. If the stored contrast is 0 and the slider already stands at 0, assigning it raises nothing, and the label keeps whatever text it started with.

I take the label as the correct side and change the saving. The label is what the user looks at when deciding to stop dragging, so storing the number shown respects the choice. Making the label truncate instead would also bring the two into line, but 7.9 would then read as 7, which is a poorer picture of where the thumb sits, and it would change what users see today.

Replacing the cast alone with a rounding call would cure the 7.6 case but leave two separate conversions that merely happen to agree. I prefer one small helper, `ValoreSlider`, which returns the byte, with both the labels and `DatiCorretti` going through it. The number displayed is then the number stored by construction, and a later change to the rounding rule cannot touch one side only.

The rounding of halves needs care. `Math.Round` with its default mode goes to the nearest even number, so 8.5 would give 8, whereas the present label shows 9. I therefore pass `MidpointRounding.AwayFromZero`. With that, 7.5 gives 8 and 8.5 gives 9, which matches what the `"0"` format shows now. At 8.5 the present cast stores 8; the new line stores 9, and the label still reads 9.

For the loading side I add `AggiornaEtichetteSlider`, which writes all three labels from the current slider positions. The handlers call it after their `FormLoaded` check, and loading calls it explicitly once the sliders have been assigned. I call it right after the contrast is set and again after the two volumes. The method body runs inside a `try`, so if something between those two points throws, the contrast label is already right. Refreshing all three labels from any one handler costs almost nothing and does no harm, because each label only reflects its own slider.

I keep the `FormLoaded` check in the handlers. ValueChanged can fire while the markup is still being built, when some of the sliders or labels may not exist yet, and a method that touches all six controls would be more exposed to that than the present handlers are. The explicit calls during loading do not need the flag, because they come after the slider assignments and by then the controls exist.

The helper returns a byte, so a position above 255 would wrap. The present cast has the same limitation when saving, and the only difference is that the label would now show the wrapped number as well. The sliders feed byte settings, so their maximum is probably well within range, but the markup is worth checking. The main window calls `DatiCorretti` and returns its bool result, and that result is decided exactly as before; only the stored contrast and volumes differ, and only when a slider rests at a fraction of a half or more. Whole positions store what they store today. The comments that describe truncation become false, so they change along with the code.

A test should set each slider to 7.4, 7.5, 7.6 and 8.5, save, and expect 7, 8, 8 and 9 both in the label and in `prog`. The 8.5 case is the important one, because it catches the default rounding mode. A second test should load a stored value equal to the slider's starting position and expect the label to show it, and a third should save and reload a fractional position and check that the label does not move.

@@ -147,6 +147,9 @@
             try
             {
                 this.SliderContrasto.Value = ClsApplication.Centrale.prog.PrgDisplayContrasto;
+                // ValueChanged is not raised when the slider already has this value, so the label
+                // is refreshed here as well.
+                AggiornaEtichetteSlider();
 
                 // Bit value 4 of PrgVariFlags drives the always-on box and bit value 2 the
                 // on-events box. Other bits are not shown here.
@@ -174,6 +177,8 @@
                 ChkMsgAnomaly.IsChecked = (ClsApplication.Centrale.prog.PrgAltoparlanteFlags & 8) != 0;
                 this.SliderVolumeSirena.Value = ClsApplication.Centrale.prog.PrgAltoparlanteVolumeSirena;
                 this.SliderVolumeMsg.Value = ClsApplication.Centrale.prog.PrgAltoparlanteVolumeAnnunci;
+                // As for the contrast, unchanged volumes raise no event.
+                AggiornaEtichetteSlider();
                 // Shown as decimal text. DatiCorretti parses it back and checks it against
                 // 0..65535.
                 this.TxtTempoAllarme.Text = Convert.ToString(ClsApplication.Centrale.prog.PrgAltoparlanteTempoAllarme);
@@ -225,8 +230,9 @@
                 else if ((ClsApplication.Centrale.prog.PrgVariFlags & 2) != 0)
                     ClsApplication.Centrale.prog.PrgVariFlags ^= 2;
 
-                // The cast truncates, so a slider value of 7.6 is stored as 7.
-                ClsApplication.Centrale.prog.PrgDisplayContrasto = (byte)this.SliderContrasto.Value;
+                // Stores the whole number shown in the label, so a slider value of 7.6 is stored
+                // as 8.
+                ClsApplication.Centrale.prog.PrgDisplayContrasto = ValoreSlider(this.SliderContrasto.Value);
 
                 // Writes the three working arrays back to PrgTastiIcona 0–4, 5–9 and 10–14, the
                 // same mapping used when loading.
@@ -251,9 +257,10 @@
                     ClsApplication.Centrale.prog.PrgAltoparlanteFlags |= 4;
                 if (ChkMsgAnomaly.IsChecked == true)
                     ClsApplication.Centrale.prog.PrgAltoparlanteFlags |= 8;
-                // Both volumes are truncated to byte in the same way as the contrast.
-                ClsApplication.Centrale.prog.PrgAltoparlanteVolumeSirena = (byte)this.SliderVolumeSirena.Value;
-                ClsApplication.Centrale.prog.PrgAltoparlanteVolumeAnnunci = (byte)this.SliderVolumeMsg.Value;
+                // Both volumes are stored as shown in their labels, in the same way as the
+                // contrast.
+                ClsApplication.Centrale.prog.PrgAltoparlanteVolumeSirena = ValoreSlider(this.SliderVolumeSirena.Value);
+                ClsApplication.Centrale.prog.PrgAltoparlanteVolumeAnnunci = ValoreSlider(this.SliderVolumeMsg.Value);
                 // A text that cannot be parsed as a ushort throws here, and the catch below
                 // returns false.
                 ClsApplication.Centrale.prog.PrgAltoparlanteTempoAllarme = Convert.ToUInt16(TxtTempoAllarme.Text);
@@ -542,31 +549,53 @@
         }
 
         /// <summary>
-        /// The label shows the value rounded by the "0" format, while DatiCorretti truncates. A
-        /// value of 7.6 shows as 8 but is saved as 7.
+        /// Converts a slider position to the whole number that is both shown in its label and
+        /// stored in prog by DatiCorretti. For example, 7.4 gives 7, 7.6 gives 8 and 8.5 gives 9.
+        /// </summary>
+        private static byte ValoreSlider(double valore)
+        {
+            // The default mode of Math.Round takes halves to the nearest even number, so 8.5
+            // would give 8.
+            return (byte)Math.Round(valore, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the current value of the three sliders into their labels, exactly as
+        /// DatiCorretti would store it.
+        /// </summary>
+        private void AggiornaEtichetteSlider()
+        {
+            this.LbContrastoValue.Content = ValoreSlider(this.SliderContrasto.Value).ToString();
+            this.LbSirenaValue.Content = ValoreSlider(this.SliderVolumeSirena.Value).ToString();
+            this.LbMsgValue.Content = ValoreSlider(this.SliderVolumeMsg.Value).ToString();
+        }
+
+        /// <summary>
+        /// Keeps the labels in step with the siren volume. Before FormLoaded is set, some of the
+        /// controls may not exist yet.
         /// </summary>
         private void SliderVolumeSirena_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!FormLoaded) return;
-            this.LbSirenaValue.Content = this.SliderVolumeSirena.Value.ToString("0");
-        }
-
-        /// <summary>
-        /// The message volume label follows the same rounding as the siren label.
+            AggiornaEtichetteSlider();
+        }
+
+        /// <summary>
+        /// As SliderVolumeSirena_ValueChanged, for the message volume.
         /// </summary>
         private void SliderVolumeMsg_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!FormLoaded) return;
-            this.LbMsgValue.Content = this.SliderVolumeMsg.Value.ToString("0");
-        }
-
-        /// <summary>
-        /// The contrast label follows the same rounding as the siren label.
+            AggiornaEtichetteSlider();
+        }
+
+        /// <summary>
+        /// As SliderVolumeSirena_ValueChanged, for the contrast.
         /// </summary>
         private void SliderContrasto_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!FormLoaded) return;
-            this.LbContrastoValue.Content = this.SliderContrasto.Value.ToString("0");
+            AggiornaEtichetteSlider();
         }
     }
 }
